The order quiz keeps a wrong count of tries once it ends. When the player places every card correctly, trys jumps to one below maxTrys, so a perfect first attempt looks like one with failures behind it. A quiz configured with zero tries is also skipped: the first wrong check completes the step without ever showing the correct answer. We want trys to hold only the wrong checks actually made, and running out of tries to always reveal the answer first, with the next click completing the step. Quizzes with one or more tries should otherwise play as they do now.

The quiz really has three situations: the player is still answering, the answer has been revealed and one more click is expected, or the step is over. The class has no single place that says which one applies. It spreads the fact over two booleans, done and end, and over the public counter trys, which is moved to a chosen value so that a later comparison comes out the right way. The misreported count and the skipped reveal both grow out of that arrangement.

The counter suffers first. EndQuestion begins by setting done and then assigning maxTrys - 1 to trys, whichever way the quiz ended. The comment there explains the intent: the increment that follows a reveal should bring trys to maxTrys, so that the next CheckTrys completes the step. But EndQuestion(true) is also called from the branch for a fully correct placement, and no increment follows it there.

The assignment does nothing useful on the reveal path either. CheckTrys only calls EndQuestion(false) when maxTrys - trys - 1 equals zero, which is the same as saying trys already equals maxTrys - 1. Writing that value again changes nothing. So the only case in which the assignment can alter the counter is the correct answer, and that is exactly the case in which it is wrong. I can drop it rather than make it conditional.

With maxTrys at 3 and every card right on the first click, trys goes from 0 to 2 today, although no wrong check was made. Under the new code it stays at 0. If the player errs once and then succeeds, trys is 1 after the mistake and is then overwritten with 2; afterwards it will stay at 1. The field is public, so anything reading it for a score or a summary probably gets a misleading figure at present. I still have to check whether such a reader exists.

The second fault is in how CheckTrys detects the last try. It tests for equality with zero, which only works when the counter passes through maxTrys - 1. With maxTrys at 0 and trys at 0 the expression is -1, so no reveal happens. The next test, trys below maxTrys, is false as well, and control falls into the branch that sets end and calls SetStepCompleted. The player's first wrong check finishes the step and the answer is never shown.

That fallthrough exists because CheckTrys carries two unrelated duties. One is to charge a try for a wrong check; the other is to finish the step on the click after a reveal, which ButtonClick sends there whenever done is set. The method tells them apart only by the value of the counter, so an unusual starting value is taken for the second duty. Guarding against zero alone would leave that confusion standing, and a trys value preset at or above maxTrys would still go the same way.

I therefore prefer one private state with three values, Answering, Revealed and Finished, in place of both booleans. The pair allows four combinations, and a reader has to work out which of them can occur. A single value makes the stages explicit and lets the counter go back to being only a counter. The type stays private and nested, so it adds nothing to what other scripts or the inspector have to know.

StartCheck needs care, because its last clause admits a click even when the instructions manager already reports Completed. Its comment says that EndQuestion has called SetComplete by then, so without this exception the player would be stuck on the revealed answer. The pair done && !end holds only between the reveal and the finishing click: a correct placement sets end before it reaches EndQuestion. Comparing the state with Revealed expresses the same window directly, and the other two conditions stay as they are.

In ButtonClick I want the stage to decide first. While answering, the click goes on to the existing test of whether all cards are dragged, and that test is left alone. In either of the other stages the click completes the step. Today the end branch calls SetStepCompleted directly and the done branch reaches it through CheckTrys, so sending both to one small method, FinishStep, keeps that result. Setting Finished a second time is harmless.

The order inside FinishStep matters a little. Both existing places set end to true before calling SetStepCompleted, so any code that runs during that call already finds the quiz closed. I keep that order by assigning the state first. The correct branch then still shows the RightOrder message and calls EndQuestion(true) afterwards, as now. EndQuestion will choose Finished or Revealed from endByUser, so a correct answer can never reopen the window that StartCheck leaves for a revealed one.

CheckTrys then becomes short: add one to trys, update the label, and reveal the answer when trys is at or above maxTrys. The reveal now comes after the increment instead of before it, but the same click does both, and for the usual settings the final values match. I clamp the label at zero with Mathf.Max, because a quiz with no tries at all would otherwise be given -1 as the number left.

Tracing the default of 2 confirms this. Today the first wrong check leaves trys at 1 and the label at 1; the second reveals the answer and leaves both at 2 and 0; the third click completes the step. The new code gives the same values at every click, the only difference being that the third click finishes because the state is Revealed and not because of arithmetic. With maxTrys at 1, the first wrong check reveals in both versions and leaves trys at 1.

With maxTrys at 0 the sequence does change, and deliberately. The first wrong check raises trys to 1, writes 0 to the label and reveals the answer, and the step completes on the next click instead of on that first one. A scene that relies on zero to mean "skip on failure" would notice this, but I think that is unlikely, since a quiz that withholds its answer defeats the purpose of the reveal. A trys value preset to maxTrys or more behaves the same way from now on.

Tests should pin down the counter and the moment of completion together. A correct first placement with maxTrys at 3 must leave trys at 0 and complete the step on that click. Two wrong checks with maxTrys at 2 must reveal the answer without completing, and one more click must complete it while trys stays at 2. With maxTrys at 0, a wrong check must reveal and must not yet call SetStepCompleted. A further case should confirm that StartCheck still admits the finishing click while Completed is true.

@@ -31,8 +31,17 @@
         public GameObject[] inactive;   // if wrong answer
 
         private Button button;
-        private bool done;
-        private bool end;
+
+        // Answering: cards can still be checked.
+        // Revealed: the tries ran out and the answer is shown, one more click completes the step.
+        // Finished: the step has been completed.
+        private enum QuizState
+        {
+            Answering,
+            Revealed,
+            Finished
+        }
+        private QuizState state = QuizState.Answering;
 
         private void Awake()
         {
@@ -53,9 +62,9 @@
         void StartCheck()
         {
             // The last clause lets one more click through after EndQuestion has already called
-            // SetComplete. With done set but end still false, that click reaches CheckTrys and
+            // SetComplete. While the answer is revealed, that click reaches FinishStep and
             // completes the step.
-            if (ListInstructionsManager.instance.currentIndex == stepIndex && ListInstructionsManager.instance.IsQuiz && (!ListInstructionsManager.instance.Completed || (done && !end)))
+            if (ListInstructionsManager.instance.currentIndex == stepIndex && ListInstructionsManager.instance.IsQuiz && (!ListInstructionsManager.instance.Completed || state == QuizState.Revealed))
             {
 
 
@@ -66,19 +75,15 @@
         {
 
             print("columnCards" + columnCards.Alldragged());
-            if (end)
-            {
-                StepsOrderTemplate.instance.SetStepCompleted();
-            }
-            else
-            {
-                int count = 0;
-                if (done)
-                {
-                    CheckTrys();
-                }
-                else
-                {
+            switch (state)
+            {
+                case QuizState.Revealed:
+                case QuizState.Finished:
+                    FinishStep();
+                    break;
+
+                default:
+                    int count = 0;
                     if (columnCards.Alldragged() && AllAnswerDragged())
                     {
                         // if cards are in order
@@ -93,8 +98,7 @@
                         if (count == dropZones.Length)
                         {
 
-                            end = true;
-                            StepsOrderTemplate.instance.SetStepCompleted();
+                            FinishStep();
                             MessageRobot.instance.ShowTextMessageWith("RightOrder", false, 3);
                             EndQuestion(true);
                         }
@@ -114,8 +118,14 @@
                             CheckTrys();
                         }
                     }
-                }
-            }
+                    break;
+            }
+        }
+        private void FinishStep()
+        {
+            // The state changes first, so the quiz is already closed while the step completes.
+            state = QuizState.Finished;
+            StepsOrderTemplate.instance.SetStepCompleted();
         }
         public bool CheckIfDragAtLeastOne()
         {
@@ -150,36 +160,23 @@
 
         private void CheckTrys()
         {
-
-            // Trace with maxTrys 2. The first wrong click moves trys from 0 to 1. The second sees
-            // 2 - 1 - 1 = 0 and reveals the answer through EndQuestion, which sets trys to 1, and
-            // then trys rises to 2. The next click finds trys not below maxTrys and completes the
-            // step.
-            if (maxTrys - trys - 1 == 0)
+            // Only wrong checks come here, so trys is the number of wrong checks made so far.
+            // Trace with maxTrys 2. The first wrong click moves trys from 0 to 1. The second
+            // moves it to 2 and reveals the answer. The next click completes the step through
+            // FinishStep and leaves trys alone.
+            trys++;
+            leftTrysText.text = Mathf.Max(maxTrys - trys, 0).ToString();
+
+            // With maxTrys 0 the first wrong click already reveals the answer.
+            if (trys >= maxTrys)
             {
                 EndQuestion(false);
             }
-            if (trys < maxTrys)
-            {
-                trys++;
-                leftTrysText.text = (maxTrys - trys).ToString();
-
-            }
-            else
-            {
-                end = true;
-                StepsOrderTemplate.instance.SetStepCompleted();
-            }
-
-
-
         }
         void EndQuestion(bool endByUser)
         {
-            done = true;
-            // Pinning trys one below maxTrys means the increment that follows a reveal brings it
-            // to maxTrys whatever its earlier count, so the next CheckTrys completes the step.
-            trys = maxTrys - 1;
+            // A revealed answer still waits for one more click, a correct one does not.
+            state = endByUser ? QuizState.Finished : QuizState.Revealed;
 
             if (endByUser)
             {
